The item classes that the REST services send back are bare fields. A faculty's majors, a province's cities and a city's area names are only lists. Every service that builds these nested answers has to create each list itself and search it by hand. If it does not, a city or major that appears in several source rows ends up in the answer twice. I want faculties, provinces and cities to offer simple find-or-add operations. Then builders can merge rows without duplicates, and the JSON keys and shapes the clients receive stay exactly as today.

Today every class here is a plain holder of public fields. There is no behaviour at all. The header comment says it outright: each JSON key is the field name as written, and lists nest. A faculty has majorlist, a province has city, and each CityItem has area, a List<string>. Nothing in the classes creates those lists or looks inside them.

The service code that fills them does all of that itself. For a faculty it assigns a fresh List<CollegeMajorItem> to majorlist. It then sets majorid and majorname on each new CollegeMajorItem and adds it. For provinces it calls cityItem.area.Add with a value read from a data row and then mItem.city.Add(cityItem). That works as long as every row brings a city or major the builder has not seen yet. When the same city name comes back in more than one row, the builder either keeps its own lookup on the side or appends a second CityItem. The second entry carries the same name with only part of the areas. The same holds for an area name that repeats, and for a major id listed twice under one faculty. The data shapes invite this mistake, and nothing in them helps avoid it.

What I want is a small set of operations on the three nesting classes. CollegeFacultyItem gets FindMajor(majorid), which returns the listed major with that id or null. It also gets AddMajor(majorid, majorname), which returns the major already listed under that id, or creates, appends and returns a new one. ProvinceItem gets FindCity(cityname) and AddCity(cityname) on the same pattern. A city created by AddCity already has an empty area list, so the caller can add areas at once. CityItem gets AddArea(areaname), which appends the name only if it is not already present and tells the caller whether it did.

I considered putting the lists behind properties with lazy getters, or giving the classes constructors that create the lists. Properties would change what gets serialized, because serializers pick up public properties the same way they pick up these fields. The header comment's promise about keys would then need care. A constructor with parameters would break the parameterless construction that the services use today, such as new CollegeQuestionItem() and the others. Even a parameterless constructor only fills in empty lists and does nothing about duplicates. Methods are the one addition that touches neither the JSON nor any existing call. So the fields stay public, stay named as they are, and keep their null default. Code that assigns its own list and calls Add directly keeps working byte for byte.

Because the fields can still be null, the lookups have to accept that. FindMajor and FindCity return null when the list is missing rather than throwing. AddMajor, AddCity and AddArea create the list when it is missing before they append. This is not a general null guard. It is what "add to this faculty" has to mean when nobody has created the faculty's list yet. If a list already exists, the methods use it as it is. A caller that assigned its own List<CollegeMajorItem> earlier sees its entries found and appended to in place.

Matching rules need to be exact and predictable. Majors match on majorid alone, since that is their identity in the data. Cities and areas match on their name with string.Equals(a, b). That is an ordinal, case-sensitive comparison, and it treats two nulls as equal without throwing. I do not want to trim or fold case. The strings come straight from the database, and silently merging "Xi'an " with "Xi'an" would change what clients see. If such cleaning is wanted, it belongs in the service that reads the rows.

One edge case is a find-or-add call that hits an existing entry but passes a different name. AddMajor(7, "New name") on a faculty that already lists major 7 as "Old name" returns the existing item and leaves its majorname alone. The first row wins, and the order of the list never changes. I state this in the summary comment so nobody expects an update. The caller gets the item back and can overwrite majorname on purpose if that is wanted. AddCity behaves the same way: the returned city keeps its area list, and nothing is reset.

Order matters for clients that render these lists as they arrive. All the add methods append at the end and never sort or reorder. A province built through AddCity therefore lists its cities in the order they were first seen. That is the order a careful hand-written builder produces today.

A concrete example. Suppose rows arrive as (P, C1, a1), (P, C1, a2), (P, C1, a1), (P, C2, b1). Suppose a naive builder makes a new CityItem per row and calls cityItem.area.Add and mItem.city.Add. Then province P ends with four city entries: C1 with [a1], C1 with [a2], C1 with [a1], and C2 with [b1]. With the new methods, the builder calls province.AddCity(row city).AddArea(row area) for each row. P then ends with two entries, C1 with [a1, a2] and C2 with [b1]. The third AddArea call returns false, and nothing is appended.

For faculties, start with majorlist null. Call AddMajor(3, "Math") and then AddMajor(3, "Mathematics"). The first call creates the list and returns a new item with majorid 3 and majorname "Math". The second finds it and returns that same instance, so majorlist has one entry and majorname is still "Math". FindMajor(4) then returns null. Before any add, FindMajor(3) also returns null instead of throwing on the missing list.

Nothing else has to change. No using is needed, because List<T> and string.Equals are already in reach. The services can move to the helpers whenever convenient, since the old style stays valid. The file header should mention the helpers and say plainly that they are methods and add no JSON keys, so the sentence about keys stays true. I leave DivideCash, the WeChat items and the response wrappers alone. They either have no nesting or their nesting, DivideCash.results, has no identity worth merging on beyond the id. That would be a separate question.

A test should pin down several things. Adding the same city, area or major id twice leaves one entry and returns the first instance. Insertion order is kept. Find on a null list returns null. Add on a null list creates it. A city returned by AddCity has a non-null empty area list. A second AddMajor with another name does not rename. Serializing a ProvinceItem built with the helpers should give the same keys, name, city and area, as one built by hand.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that the REST services serialize into the data part of their JSON answers;
  * with public fields and no attributes, each JSON key is the field name as written. Lists nest: a
- * faculty carries its majors, a province its cities, and each city its area names.
+ * faculty carries its majors, a province its cities, and each city its area names. Faculties,
+ * provinces and cities also offer find-or-add helpers so that a service can merge rows into these
+ * lists without duplicates; they are methods, so they add no keys to the JSON.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,48 @@
         public int id;
         public string name;
         public List<CollegeMajorItem> majorlist;
+
+        /// <summary>
+        /// Returns the listed major with the given id, or null when the faculty has no such major
+        /// or no major list yet.
+        /// </summary>
+        public CollegeMajorItem FindMajor(int majorid)
+        {
+            if (majorlist == null)
+            {
+                return null;
+            }
+            foreach (CollegeMajorItem major in majorlist)
+            {
+                if (major.majorid == majorid)
+                {
+                    return major;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed major with the given id, or appends a new one when there is none;
+        /// the major list is created when it does not exist yet. An existing major keeps its
+        /// name, even when another name is passed.
+        /// </summary>
+        public CollegeMajorItem AddMajor(int majorid, string majorname)
+        {
+            CollegeMajorItem major = FindMajor(majorid);
+            if (major == null)
+            {
+                if (majorlist == null)
+                {
+                    majorlist = new List<CollegeMajorItem>();
+                }
+                major = new CollegeMajorItem();
+                major.majorid = majorid;
+                major.majorname = majorname;
+                majorlist.Add(major);
+            }
+            return major;
+        }
     }
 
     public class CollegeMajorItem
@@ -64,12 +108,75 @@
     {
         public string name;
         public List<CityItem> city;
+
+        /// <summary>
+        /// Returns the listed city with exactly the given name, or null when the province has no
+        /// such city or no city list yet.
+        /// </summary>
+        public CityItem FindCity(string cityname)
+        {
+            if (city == null)
+            {
+                return null;
+            }
+            foreach (CityItem item in city)
+            {
+                if (string.Equals(item.name, cityname))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed city with exactly the given name, or appends a new one with an
+        /// empty area list when there is none; the city list is created when it does not exist
+        /// yet.
+        /// </summary>
+        public CityItem AddCity(string cityname)
+        {
+            CityItem item = FindCity(cityname);
+            if (item == null)
+            {
+                if (city == null)
+                {
+                    city = new List<CityItem>();
+                }
+                item = new CityItem();
+                item.name = cityname;
+                item.area = new List<string>();
+                city.Add(item);
+            }
+            return item;
+        }
     }
 
     public class CityItem
     {
         public string name;
         public List<string> area;
+
+        /// <summary>
+        /// Appends the area name unless exactly the same name is already listed, creating the
+        /// area list when it does not exist yet. Returns true when the name was appended.
+        /// </summary>
+        public bool AddArea(string areaname)
+        {
+            if (area == null)
+            {
+                area = new List<string>();
+            }
+            foreach (string item in area)
+            {
+                if (string.Equals(item, areaname))
+                {
+                    return false;
+                }
+            }
+            area.Add(areaname);
+            return true;
+        }
     }
 
     public class VolunteerItem
